Changing the status of quick seat blocks, or deleting one, is fire and forget: the caller gets nothing back, so it cannot tell when the server has answered or what it answered. Let callers that need it await either operation and receive the server's answer, so they can react to a refusal or continue only afterwards. The existing calls must keep behaving as they do.

SetQuickSeatBlocksStatus and DeleteQuickSeatBlock both return void and hand their request to SimplifiedServiceCall.AsyncCall. The class summary says this is deliberate: the report does not wait, it shows the changed rows the server sends back. That suits a grid, but it leaves a gap for anything else. If the server refuses a deletion, probably no changed row arrives, and the calling code has no value to inspect and nothing to await. Code that wants to do a second step after the status has changed has the same problem.

The most direct idea is to turn the two void methods into methods returning a task. I decide against it. The report actions call them as plain statements, and those would still compile, but each would then silently drop a task, and a failure inside it would surface differently or not at all. The existing methods would also move to another call path although their callers asked for nothing new. So I keep both signatures and both AsyncCall requests, and add an awaitable counterpart to each, built on SimplifiedServiceCall.AsyncCallTask and returning Task<AsyncCallEventArgs>. I name them after that helper, with a Task ending, so the pairing is easy to read.

The status request needs a little preparation: the ids become a guid array and the status goes through QuickSeatBlockStatusEnumConverter with the constants. Writing that twice would invite the two variants to drift apart, so I move it into a private CreateStatusArgs that both use. The delete request is only the method id and one prepared guid, so it needs no helper. The class summary currently states that status and delete calls are sent without waiting; that would become only half true, so it has to mention the awaitable variants, and the method comments should say which one waits.

Take two block ids and one status. Today SetQuickSeatBlocksStatus sends one SET_QUICK_SEAT_BLOCKS_STATUS request holding both ids and returns void, and it still does so afterwards. SetQuickSeatBlocksStatusTask sends the same method id with the same arguments, but gives back a task whose result is the AsyncCallEventArgs for that request. For a single id, DeleteQuickSeatBlock keeps returning nothing, while DeleteQuickSeatBlockTask sends the same DELETE_QUICK_SEAT_BLOCK request and yields its answer. An empty id list is not treated specially in either status method: a request with an empty array goes out, as now.

I leave interpretation of the answer to the caller and do not translate errors here, since what to show depends on where the operation was started. A test should pin down that each pair sends the same method id and equal arguments, that the awaitable variants complete only once the server has answered, and that a refused deletion can be recognised from the result. How a failed connection appears in AsyncCallEventArgs still has to be checked before a caller relies on it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Changes quick seat blocks on the server; the status and delete calls are sent without waiting
-    /// for the answer, the report shows the changed rows the server sends back. The category editor
+    /// for the answer, the report shows the changed rows the server sends back. Their Task variants
+    /// send the same calls and give the answer to a caller that needs it. The category editor
     /// loads a category's config and blocks and saves the blocks.
     /// </summary>
     internal class QuickSeatRepository : BaseRepository
@@ -24,24 +25,44 @@
         }
 
         /// <summary>
-        /// Sets the status of the blocks with the ids.
+        /// Sets the status of the blocks with the ids; does not wait for the answer.
         /// </summary>
         public void SetQuickSeatBlocksStatus(IReadOnlyList<BLBaseGUID> quickSeatIds, QuickSeatBlockStatus status)
         {
-            var args = new TSetQuickSeatBlocksStatusArgs
+            SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_QUICK_SEAT_BLOCKS_STATUS, server, new object[] { CreateStatusArgs(quickSeatIds, status) });
+        }
+
+        /// <summary>
+        /// Sets the status of the blocks with the ids; the task completes with the server's answer.
+        /// </summary>
+        public Task<AsyncCallEventArgs> SetQuickSeatBlocksStatusTask(IReadOnlyList<BLBaseGUID> quickSeatIds, QuickSeatBlockStatus status)
+        {
+            return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SET_QUICK_SEAT_BLOCKS_STATUS, server, new object[] { CreateStatusArgs(quickSeatIds, status) });
+        }
+
+        private TSetQuickSeatBlocksStatusArgs CreateStatusArgs(IReadOnlyList<BLBaseGUID> quickSeatIds, QuickSeatBlockStatus status)
+        {
+            return new TSetQuickSeatBlocksStatusArgs
             {
                 ids = quickSeatIds.PrepareGuidArray(),
                 status = new QuickSeatBlockStatusEnumConverter(Constants.QuickSeatBlockStatuses).CreateId(status).PrepareGuid()
             };
-            SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_QUICK_SEAT_BLOCKS_STATUS, server, new object[] { args });
         }
 
         /// <summary>
-        /// Deletes the block with the id.
+        /// Deletes the block with the id; does not wait for the answer.
         /// </summary>
         public void DeleteQuickSeatBlock(BLBaseGUID quickSeatId)
         {
             SimplifiedServiceCall.AsyncCall(MethodIdCM.DELETE_QUICK_SEAT_BLOCK, server, new object[] { quickSeatId.PrepareGuid() });
+        }
+
+        /// <summary>
+        /// Deletes the block with the id; the task completes with the server's answer.
+        /// </summary>
+        public Task<AsyncCallEventArgs> DeleteQuickSeatBlockTask(BLBaseGUID quickSeatId)
+        {
+            return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.DELETE_QUICK_SEAT_BLOCK, server, new object[] { quickSeatId.PrepareGuid() });
         }
 
         /// <summary>
